The combo keeps climbing for as long as the player chains quick take-offs, even though the player script already exposes a maximum combo value in the inspector. Because the combo is added to the points of every landing, a long chain inflates scores without limit. The combo should stop at that maximum by default, and designers should be able to switch the limit off.

Today `OnClick` raises `m_currentCombo` by `m_comboIncrement` on every take-off made within `m_angleMaxCombo` degrees of orbit. It resets the combo to `m_comboResetValue` otherwise. Nothing ever compares the combo with `m_comboMax`, which sits in the combo header with a value of 10. The field promises a ceiling that the code never applies. Since `OnPlanetReached` adds any positive combo to the points of a landing, the uncapped value feeds straight into the score.

I want the cap to be applied at the one place where the combo grows: right after the increment in `OnClick`. I could clamp it when the points are summed on landing instead. That would leave the stored combo above the maximum, though, and `TutoManager.OnComboChanged` and anything else reading `m_currentCombo` would still see the unbounded number. Clamping at the source keeps the stored value and the scored value the same.

I also want the cap to be a choice. I will add a public bool, on by default, beside `m_comboMax`. A designer who prefers the endless combo can untick it, and it then behaves exactly as today. The doc comment on `m_comboMax` has to say what the value now does. The comment above the combo test in `OnClick` needs one more sentence about the cap.

Here is how the values change. With `m_comboMax` 10, `m_comboIncrement` 1 and a combo of 10, a quick take-off today gives 11, and the next landing adds 11 points plus the planet's own. With the cap on, the combo stays 10 and the landing adds 10. With an increment of 2 and a combo of 9, today gives 11 and the new code gives 10. That means a cap that the steps would jump over is still reached rather than skipped.

The reset path stays as it is, and `OnComboChanged` is still called on every quick take-off even when the value does not move. The reset branch already notifies when the combo is already at the reset value, so this matches it.

There is one odd setting to watch. If `m_comboMax` is set below the current combo while playing, the next quick take-off pulls the combo down to the new maximum. I think that is the right reading of a maximum.

A test should pin down four things:
- repeated quick take-offs never push the combo above `m_comboMax` with the flag on;
- they still do with the flag off;
- a slow take-off still resets to `m_comboResetValue`;
- the points reported on landing use the capped value.

@@ -84,7 +84,15 @@
     [Header("combo")]
     public float m_angleMaxCombo = 180f;
     public int m_currentCombo = -1;
+    /// <summary>
+    /// Highest value the combo can reach while m_capCombo is on; further quick take-offs keep it
+    /// at this value instead of raising it.
+    /// </summary>
     public int m_comboMax = 10;
+    /// <summary>
+    /// Stops the combo at m_comboMax. When off, quick take-offs raise the combo without limit.
+    /// </summary>
+    public bool m_capCombo = true;
 	public int m_comboIncrement = 1;
 	public int m_comboResetValue = -1;
     /// <summary>
@@ -1028,10 +1036,14 @@
 
             // A take-off within m_angleMaxCombo degrees of orbit since landing raises the combo;
             // from -1 the first quick take-off gives 0, and the second gives 1, the first combo
-            // that scores.
+            // that scores. With m_capCombo on, the combo stops at m_comboMax: at 10 with a maximum
+            // of 10, further quick take-offs keep it at 10.
             if (Mathf.Abs(m_currentCoveredAngle) <= m_angleMaxCombo)
             {
                 m_currentCombo += m_comboIncrement;
+
+                if (m_capCombo && m_currentCombo > m_comboMax)
+                    m_currentCombo = m_comboMax;
 
                 if (TutoManager.Instance != null)
                     TutoManager.Instance.OnComboChanged();
